When a billing mission is selected, the form can mark the analytic section as mandatory even though the entity's exercise does not use analytic accounting at all. The two states contradict each other, and a user could be asked for a section that has no meaning there. The section should be mandatory only when analytic accounting is active for the exercise, both for a mission still to be created and for an existing one.

Both fill paths look up the exercise of the billing entity for the period-end date and derive two flags from it. gbComptaAnalytiqueFrm follows viExeComptabilisationAnalytique, and gbSectionAnalytiqueObligatoireFrm is simply the negation of viExeComptaAnaSansControle. The second flag never looks at the first. The "without control" setting only makes sense as a refinement of analytic accounting, yet an exercise that leaves both settings off ends up with analytic accounting disabled and the section mandatory. That is the state I would expect on any entity that has never touched analytic accounting, since nobody there has a reason to set the "without control" value.

Take an exercise where both values convert to false. Today gbComptaAnalytiqueFrm is false and gbSectionAnalytiqueObligatoireFrm is true. With the corrected rule both are false. Where viExeComptabilisationAnalytique converts to true and viExeComptaAnaSansControle to false, both flags are true before and after. Where both convert to true, analytic accounting is on and the section is optional, again before and after. With accounting off and "without control" on, both flags are already false and stay so. Only the contradictory combination changes.

I could leave the flags alone and have each reader of gbSectionAnalytiqueObligatoireFrm also test gbComptaAnalytiqueFrm. Some readers probably do that already, and the corrected value does them no harm. But the flag's name promises an answer by itself, and any reader that trusts it alone gets the wrong one, so the right place is where it is computed. I also considered a shared method for the two paths, but the rule is one short condition and the exercise sits in a local in one path and in strDevisOneMission.strExe in the other, so I keep it in place and write it identically in both.

In each path I read the analytic setting once into a local boolean, assign it to the first flag and combine it with the negated control setting for the second. I wrap the results of bRenvBooleanWithInteger in Convert.ToBoolean, so the condition works on plain booleans. The comment in the creation path says the section depends only on viExeComptaAnaSansControle, which stops being true, so it has to state both conditions. In the path for an existing mission, the remark that the flags are derived as in the creation path must remain correct, which is one more reason to treat both together. The case where no exercise matches the date is not concerned.

A test should go through the four combinations of the two settings on each path and check both flags. The one that matters most is accounting off with control not waived, where the section must not be mandatory. The case of accounting on with control not waived has to keep it mandatory, so that the correction does not quietly drop a legitimate requirement. It still has to be checked whether any reader of the mandatory flag relied on it being true while analytic accounting is off, though I see no sensible use for that.

@@ -58,14 +58,16 @@
             vDatePeriodeFin = ClassesDAO.Library.vRenvDatePeriodeFinCoalaWithStruArgTrait(strDatasValidDevisArg.strArg.strArgConst);
             ClassesDAO.LibraryBdd.OuvrirBaseSqlServerADO(strDatasValidDevisArg.strArg, 3, BillingDAO.ConstantsTypes.EnumBaseOpened.BaseGI, CalneLia.BillingCore.Database.EnumAffDialogException.Yes, CalneLia.BillingCore.Database.EnumEndPrgException.Yes);
             // When an exercise is found, analytic accounting follows
-            // viExeComptabilisationAnalytique. The section is mandatory only when
-            // viExeComptaAnaSansControle does not convert to true, because the line negates that
-            // value. For example, if bRenvBooleanWithInteger gives true for the "without control"
-            // value, gbSectionAnalytiqueObligatoireFrm becomes false.
+            // viExeComptabilisationAnalytique. The section is mandatory only when analytic
+            // accounting is active and viExeComptaAnaSansControle does not convert to true. An
+            // exercise without analytic accounting never makes the section mandatory, whatever
+            // its "without control" value is.
             if (ClassesDAO.RechEnregTables.bRechEnregTableExercicesWithOneDate(strDatasValidDevisArg.strArg, ref strExe, strGestionDevisArg.strTablesMission.strDosEntite, vDatePeriodeFin))
             {
-                gClsDatasExeCpt01.gbComptaAnalytiqueFrm = ClassesDAO.CopyLibrary.bRenvBooleanWithInteger(strExe.viExeComptabilisationAnalytique);
-                gClsDatasExeCpt01.gbSectionAnalytiqueObligatoireFrm = !ClassesDAO.CopyLibrary.bRenvBooleanWithInteger(strExe.viExeComptaAnaSansControle);
+                bool bExeAvecComptaAna = Convert.ToBoolean(ClassesDAO.CopyLibrary.bRenvBooleanWithInteger(strExe.viExeComptabilisationAnalytique));
+                gClsDatasExeCpt01.gbComptaAnalytiqueFrm = bExeAvecComptaAna;
+                gClsDatasExeCpt01.gbSectionAnalytiqueObligatoireFrm = bExeAvecComptaAna
+                    && !Convert.ToBoolean(ClassesDAO.CopyLibrary.bRenvBooleanWithInteger(strExe.viExeComptaAnaSansControle));
             }
             else
             {
@@ -240,8 +242,11 @@
             // path.
             if (ClassesDAO.RechEnregTables.bRechEnregTableExercicesWithOneDate(strDatasValidDevisArg.strArg, ref strDatasValidDevisArg.strDevisOneMission.strExe, strDatasValidDevisArg.strDevisOneMission.strDosEntite, vDatePeriodeFin))
             {
-                gClsDatasExeCpt01.gbComptaAnalytiqueFrm = ClassesDAO.CopyLibrary.bRenvBooleanWithInteger(strDatasValidDevisArg.strDevisOneMission.strExe.viExeComptabilisationAnalytique);
-                gClsDatasExeCpt01.gbSectionAnalytiqueObligatoireFrm = !ClassesDAO.CopyLibrary.bRenvBooleanWithInteger(strDatasValidDevisArg.strDevisOneMission.strExe.viExeComptaAnaSansControle);
+                // The section can be mandatory only if the exercise uses analytic accounting.
+                bool bExeAvecComptaAna = Convert.ToBoolean(ClassesDAO.CopyLibrary.bRenvBooleanWithInteger(strDatasValidDevisArg.strDevisOneMission.strExe.viExeComptabilisationAnalytique));
+                gClsDatasExeCpt01.gbComptaAnalytiqueFrm = bExeAvecComptaAna;
+                gClsDatasExeCpt01.gbSectionAnalytiqueObligatoireFrm = bExeAvecComptaAna
+                    && !Convert.ToBoolean(ClassesDAO.CopyLibrary.bRenvBooleanWithInteger(strDatasValidDevisArg.strDevisOneMission.strExe.viExeComptaAnaSansControle));
             }
             else
             {
